Someone who awaits a figure detail refresh cannot tell how it went. When the figure service has no info for the id, the refresh ends just as it does on success, with the previous figure still in the view model. And when two refreshes overlap, a slow answer for the earlier figure can overwrite the newer one already filled in, or leave it with the wrong explore name. Let the awaiting code learn whether its figure was shown, was not found or was overtaken, and keep late answers off a newer figure. Existing awaiting callers must keep working.

RefreshFigureDetailAsync returns a plain Task, so the only thing an awaiting caller learns is that the work has ended. Inside it there are two quite different endings. With a result, the fields are copied and the explore name follows. With a null result, the if body is skipped and every field stays as it was. A detail page that awaits the call and then presents the view model would present whatever figure was there before, with nothing to warn it.

The second gap is order. The method awaits twice, and nothing ties an answer to the refresh that asked for it. Say figure 5 is requested, then figure 7, and the info for 7 arrives first. Today 7 is copied in, then the late info for 5 is copied over it, and FigureId ends at 5 although 7 was asked for last. The same can happen to one field alone: if the info for 5 and then 7 arrives in order but the explore name for 5 comes back last, the model describes figure 7 under the explore name belonging to 5.

I want both answered by one thing, an outcome that the method returns: Shown, NotFound or Superseded. Making the return type Task<RefreshOutcome> is gentle on callers, because a generic task is still a Task and a bare await statement may ignore its value. FigureDetailGui awaits the method in exactly that way, and so does the RefreshFigureDetail override, so neither needs touching. A bool would be smaller, but it would merge "no such figure" with "a newer figure is already there", and a page would probably want to react only to the first.

To judge order, each call takes a number from a counter before it does anything else. The obvious rule is to drop any answer that is not from the latest request, but that goes wrong when the latest request finds nothing. If 5 has already been copied in, 7 is then requested, and 7 comes back null, that rule would discard the explore name for 5 and leave its fields beside an older name for good. So I compare with the refresh that last filled the view model, not with the one last requested. An answer is dropped only when something newer is really in the model.

With that rule the first example changes as wanted. Figure 5 takes number 1 and 7 takes number 2. The info for 7 arrives and the shown number becomes 2. When the info for 5 arrives, 1 is less than 2, so no field is written and that call returns Superseded, while FigureId stays 7. If instead 7 comes back null, its call returns NotFound, the shown number does not move, and the answer for 5 is still accepted, as it is now.

The explore name needs its own check after the second await, since a newer refresh may fill the model during that wait. There the test is whether the shown number still equals this call's number. One detail needs care: the present assignment reads _viewModel before it awaits, so the name goes to the instance that was stored at that moment. Once the await moves into a separate statement I have to hold that instance in a local, otherwise the target could change if another view model is stored meanwhile.

A single refresh with nothing overlapping behaves as before: the same fields in the same order, then the name, with Shown as the only news. A null result still writes nothing. Exceptions from either service still reach whoever awaits. The counters are plain ints without locking, because continuations probably resume on Unity's main thread; that is worth checking if a refresh is ever started from elsewhere.

Tests should use services whose answers can be released by hand. They should pin 7 answering before 5, the name for 5 arriving after 7 has been copied in, a null for 7 while 5 still waits for its name, and a plain single refresh, each checking both the outcome and the final fields.

@@ -3,7 +3,8 @@
  * view model. RefreshFigureDetail passes its id to RefreshFigureDetailAsync, which writes to that
  * stored model rather than the one it is given, so initialization must run first. The refresh
  * awaits the figure info, copies its fields, and then awaits the explore name from the route
- * service.
+ * service. It reports how it ended as a RefreshOutcome. When refreshes overlap, an answer that
+ * arrives after a newer refresh has filled the view model is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         };
         //viewModel
         private FigureDetailGuiViewModel _viewModel;
+        // Number given to the most recently started refresh.
+        private int _refreshCount;
+        // Number of the refresh whose figure info was last copied to the view model.
+        private int _shownRefresh;
+
+        /// <summary>
+        /// How a call to RefreshFigureDetailAsync ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>The view model was filled with the requested figure.</summary>
+            Shown,
+            /// <summary>The figure service had no info, so no field was changed.</summary>
+            NotFound,
+            /// <summary>A newer refresh filled the view model before this one finished.</summary>
+            Superseded
+        }
 
         [uFrame.IOC.Inject]
         public FigureService FigureService { get; set; }
@@ -59,13 +77,22 @@
             await RefreshFigureDetailAsync(arg);
         }
 
-        public async Task RefreshFigureDetailAsync(int figureId)
+        public async Task<RefreshOutcome> RefreshFigureDetailAsync(int figureId)
         {
+            int refresh = ++_refreshCount;
             base.RefreshFigureDetail(_viewModel, figureId);
             var result = await FigureService.GetFigureInfo(figureId);
             // A null result leaves every field as it was.
             if (result != null)
             {
+                // Compared with the refresh last shown, not the one last started: a newer refresh
+                // that finds nothing must not discard this answer.
+                if (refresh < _shownRefresh)
+                {
+                    return RefreshOutcome.Superseded;
+                }
+                _shownRefresh = refresh;
+
                 _viewModel.ExploreId = result.explore_id;
                 _viewModel.FigureId = figureId;
                 _viewModel.IsObtain = result.is_obtain;
@@ -85,9 +112,18 @@
 
                 // For example, FigureType.Building gives "建筑特征", and Music gives "故事".
                 _viewModel.FigureLabel = _figureStrMap[result.figure_type];
+                // The name belongs to the instance that is stored before the wait.
+                var viewModel = _viewModel;
                 // Every other field is already set before this second await finishes.
-                _viewModel.ExploreName = await RouteService.GetExploreName(result.explore_id);
+                var exploreName = await RouteService.GetExploreName(result.explore_id);
+                if (refresh != _shownRefresh)
+                {
+                    return RefreshOutcome.Superseded;
+                }
+                viewModel.ExploreName = exploreName;
+                return RefreshOutcome.Shown;
             }
+            return RefreshOutcome.NotFound;
         }
     }
 }
